The Set methods for capacity counts and biometric versions only tidy a slot string that is blank or too short. A string that already has enough slots goes back with its bad text or negative numbers intact, so the same junk is cleaned or kept depending on length. Scaling a count by its capacity unit can also overflow and store a negative number.

Every slot in a returned string should be clean, including when an existing version is kept, and oversized totals should stop at the largest int. Extra slots beyond the expected count must survive a Set call, and Format results must otherwise stay as they are.

The slot strings have one simple rule: a count slot is a non-negative integer, a version slot is a usable version or "0", and missing slots are "0". The Format methods apply that rule to every slot they produce. The Set methods apply it only sometimes, and that is the root of the first problem.

SetBioProerty calls the formatter when the input is blank, and again when the split array is too short for the enum value or for BiometricTemplateLength. If neither holds, the array is used as it came, and only the target slot is rewritten. SetUseOrMaxCountProerty has the same two checks over UseAndMaxCountLength, and SetBioVersion has them with FormatBioVersion. So cleaning happens as a side effect of padding, and a string of the right length skips it.

Take ten slots, a target at value 3 and the new count "5". The short input "1:abc:-2" is reformatted today and gives "1:0:0:5:0:0:0:0:0:0". The full input "1:abc:-2:0:0:0:0:0:0:0" is long enough, so today it gives "1:abc:-2:5:0:0:0:0:0:0". The two inputs carry the same information and should give the same answer. With the new code both give "1:0:0:5:0:0:0:0:0:0", because the slots are cleaned before the target is written, whatever the length.

The second problem is arithmetic. Both count setters multiply newNum by the capacity unit in plain int, and GetMaxValue does the same for fingerprint, face and finger vein. With a unit of 100, say, a count of 30000000 should come to 3000000000, which does not fit. In the default unchecked context the product wraps to -1294967296, and that text goes into the slot, although the input was deliberately forced to be non-negative a moment before. The next reader that cleans the slot turns it into 0, so a very large capacity ends up looking like none at all.

For that I do the multiplication in long and cap the result at int.MaxValue, so the example stores 2147483647. I prefer a cap to a "0", because a device that claims an enormous capacity is better represented by the largest number the slot can be read back as. Storing the full long would be more exact, but the readers parse these slots as int, so the value would fail to parse and become 0 again. Ordinary totals are untouched: 3 with a unit of 100 is 300 before and after.

The smallest repair would be to drop the length condition in each setter and always call the formatter. I decide against it because the formatter trims to a fixed count. Today an input with more slots than expected passes through a setter with its extra slots intact, since the length checks only look for too few. A device may probably report more template types than the enum knows, and a Set call on one slot should not throw the others away. So the setters need a variant that pads to at least the expected count and keeps the rest.

That leads to two small helpers. BuildSlots produces an exact number of slots, and OpenSlots picks the larger of the expected count and the actual count before handing over to it. The cleaning rule comes in as a function, so counts and versions share the loop. FormatBioProperty and FormatBioVersion then sit on BuildSlots and the three setters on OpenSlots, and the split, pad and clean logic exists once instead of being repeated with small differences.

The two count setters are the same procedure with a different slot count and enum, so I give them one body, SetCountSlot, and pass the index as an int. Their public signatures stay, including the default of DeviceCapacityUnitEnum.Unchanged. The scaling itself moves to ScaleCount, which returns 0 for anything not positive and leaves the count alone for Unchanged. GetMaxValue uses it too, with GetCapacityUnit saying which unit belongs to which template type. Types without a unit of their own map to Unchanged, which matches the unscaled result the switch gives them now. The try and the logging around it stay, so a failure there still ends in "0".

Static initialisation deserves care here. The header says that the default strings are built while the static fields are being initialised, in textual order. If I kept the cleaning rules in static delegate fields further down the class, they would still be null when those defaults are computed. Passing the methods directly avoids that, and the defaults remain all zeros. That matters because the device cache compares a photo support value with BiometricTemplateDefaultValue to decide whether to keep the old one.

SetBioVersion has a subtlety of its own. It has an early return when the existing value is to be kept, and that path gives back the string without cleaning a full-length input. I turn the condition round, so the slot is overwritten only when the check allows it and the joined array is returned either way. The check also now always receives the cleaned slot. For a full-length string whose slot holds "0.5", it sees "0" instead, which means there is nothing worth keeping and the new version goes in. That is already what happens for a short string, so the two lengths agree here as well.

Callers that pass clean, correctly sized strings get the same text as before. The device entity already formats some of these properties on assignment or on reading, so many strings probably arrive clean. The differences are confined to slots with junk, negatives, stray spaces or leading zeros, and to totals that used to overflow. Version cleaning now reaches full-length strings too, so it is worth checking that its number parsing behaves under a culture with a decimal comma; short strings already depend on the same conversion, and I leave that rule alone.

An index outside the array still fails as it does now. If the enum value is beyond every slot, today's code reformats and then throws on the access, and the new code throws on the same access without the reformatting. I do not want to hide that, because it means the enum and the slot count disagree.

Tests should pin the pairing of short and full inputs above for both count setters, and the same for versions with "1.5:abc:0.5" padded out to full length. One case should use more slots than expected and confirm that the extra ones come back cleaned and in place. A version test should switch on the keep option with a protected value and look at the neighbouring slots, since that path too skips cleaning a full-length string today.

For the arithmetic, a test needs a count large enough that its product with the configured unit passes int.MaxValue, once through a setter and once through FormatBiometricTemplateProperty with a type other than UseCount. Both should give 2147483647 in that slot. A blank input to each Format method should still give zeros only, which also guards the two default strings.

@@ -4,9 +4,10 @@
  * rely on. The static fields at the top are initialized in textual order, so
  * BiometricTemplateLength (the largest BiometricTemplateEnum value plus one) and
  * UseAndMaxCountLength are set before the two default strings built from them. The Format methods
- * pad or trim an input to a fixed slot count and clean each slot. The Set methods first rebuild a
- * blank or too-short input that way, then overwrite the one slot whose index is the enum value
- * passed in. Bad, negative or too-small slot text becomes "0" through TransformateInt_ZeroByStr
+ * pad or trim an input to a fixed slot count and clean each slot. The Set methods clean every slot
+ * too and pad a short input, but keep slots beyond the expected count; then they overwrite the one
+ * slot whose index is the enum value passed in. Scaled counts are capped at int.MaxValue. Bad,
+ * negative or too-small slot text becomes "0" through TransformateInt_ZeroByStr
  * and TransformateVersion.
  */
 using System;
@@ -174,32 +175,16 @@
         /// <returns></returns>
         public static string FormatBioProperty(string bioProperty, int leng, UseAndMaxCountEnum type = UseAndMaxCountEnum.UseCount)
         {
-            // Builds exactly leng slots: missing slots become "0" and extra input items are
-            // dropped.
-            string[] array = new string[leng];
-            // A blank input yields no items, so the result is leng zeros joined by colons, e.g.
-            // "0:0" for leng 2.
-            string[] arryTmp = string.IsNullOrWhiteSpace(bioProperty) ? new string[0] : bioProperty.Split(':');
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (i < arryTmp.Length)
+            // Always gives leng slots of non-negative integers: with leng 4, "3:abc:-2" becomes
+            // "3:0:0:0", and a blank input becomes all zeros.
+            string[] array = BuildSlots(bioProperty, leng, CleanCount);
+            if (type != UseAndMaxCountEnum.UseCount)
+            {
+                // Other types treat slot i as BiometricTemplateEnum value i and scale it by that
+                // member's capacity unit.
+                for (int i = 0; i < array.Length; i++)
                 {
-                    // UseCount keeps each slot as a non-negative integer: with leng 4, "3:abc:-2"
-                    // becomes "3:0:0:0".
-                    if (type == UseAndMaxCountEnum.UseCount)
-                    {
-                        array[i] = TransformateInt_ZeroByStr(arryTmp[i]).ToString();
-                    }
-                    else
-                    {
-                        // Other types treat slot i as BiometricTemplateEnum value i and scale it
-                        // by that member's capacity unit.
-                        array[i] = GetMaxValue((BiometricTemplateEnum)i, TransformateInt_ZeroByStr(arryTmp[i]));
-                    }
-                }
-                else
-                {
-                    array[i] = "0";
+                    array[i] = GetMaxValue((BiometricTemplateEnum)i, TransformateInt_ZeroByStr(array[i]));
                 }
             }
             return string.Join(":", array);
@@ -215,32 +200,8 @@
         {
             try
             {
-                // Zero and negative inputs skip the switch and return "0".
-                if (oldValue > 0)
-                {
-                    switch (type)
-                    {
-                        case BiometricTemplateEnum.GeneralPurpose:
-                        case BiometricTemplateEnum.VoicePrint:
-                        case BiometricTemplateEnum.Iris:
-                        case BiometricTemplateEnum.Retina:
-                        case BiometricTemplateEnum.Palm:
-                        // default shares this branch, so any type without its own case returns the
-                        // value unscaled.
-                        default:
-                            return oldValue.ToString();
-                        case BiometricTemplateEnum.FingerPrint:
-                            // Scaled by the unit bound to the matching DeviceCapacityUnitEnum
-                            // member: with unit U an input of 3 gives 3*U, and when no usable unit
-                            // is found GetCapacityUnitValue gives 1, leaving 3.
-                            return (oldValue * EnumUnitValue.GetCapacityUnitValue(DeviceCapacityUnitEnum.MaxFingerCount)).ToString();
-                        case BiometricTemplateEnum.Face:
-                        case BiometricTemplateEnum.Facial:
-                            return (oldValue * EnumUnitValue.GetCapacityUnitValue(DeviceCapacityUnitEnum.MaxFaceCount)).ToString();
-                        case BiometricTemplateEnum.FingerVein:
-                            return (oldValue * EnumUnitValue.GetCapacityUnitValue(DeviceCapacityUnitEnum.MaxFvCount)).ToString();
-                    }
-                }
+                // With unit U an input of 3 gives 3*U; zero and negative inputs give "0".
+                return ScaleCount(oldValue, GetCapacityUnit(type)).ToString();
             }
             catch (Exception ex)
             {
@@ -248,6 +209,84 @@
                 LogHelper.Error(ex.ToString(), true);
             }
             return "0";
+        }
+
+        /// <summary>
+        /// 获取生物模板对应的容量单位，没有单位的类型返回Unchanged
+        /// </summary>
+        private static DeviceCapacityUnitEnum GetCapacityUnit(BiometricTemplateEnum type)
+        {
+            switch (type)
+            {
+                case BiometricTemplateEnum.FingerPrint:
+                    return DeviceCapacityUnitEnum.MaxFingerCount;
+                case BiometricTemplateEnum.Face:
+                case BiometricTemplateEnum.Facial:
+                    return DeviceCapacityUnitEnum.MaxFaceCount;
+                case BiometricTemplateEnum.FingerVein:
+                    return DeviceCapacityUnitEnum.MaxFvCount;
+                default:
+                    return DeviceCapacityUnitEnum.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// 按容量单位换算数量，超出int范围时取int.MaxValue
+        /// </summary>
+        private static int ScaleCount(int count, DeviceCapacityUnitEnum dcUnit)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            if (dcUnit == DeviceCapacityUnitEnum.Unchanged)
+            {
+                return count;
+            }
+            // Multiplied as long, because an int product could wrap to a negative count.
+            long total = (long)count * EnumUnitValue.GetCapacityUnitValue(dcUnit);
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// 清洗单个数量槽位
+        /// </summary>
+        private static string CleanCount(string value)
+        {
+            return TransformateInt_ZeroByStr(value).ToString();
+        }
+
+        /// <summary>
+        /// 拆分并清洗数据，固定返回leng个槽位，缺少的补0，多余的丢弃
+        /// </summary>
+        private static string[] BuildSlots(string value, int leng, Func<string, string> clean)
+        {
+            string[] source = string.IsNullOrWhiteSpace(value) ? new string[0] : value.Split(':');
+            string[] slots = new string[leng];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < source.Length ? clean(source[i]) : "0";
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 拆分并清洗数据，至少返回leng个槽位，多余的槽位保留
+        /// </summary>
+        private static string[] OpenSlots(string value, int leng, Func<string, string> clean)
+        {
+            int count = string.IsNullOrWhiteSpace(value) ? 0 : value.Split(':').Length;
+            return BuildSlots(value, Math.Max(count, leng), clean);
+        }
+
+        /// <summary>
+        /// 清洗全部数量槽位，并设置下标为index的槽位
+        /// </summary>
+        private static string SetCountSlot(string value, int leng, int index, string num, DeviceCapacityUnitEnum dcUnit)
+        {
+            string[] array = OpenSlots(value, leng, CleanCount);
+            array[index] = ScaleCount(TransformateInt_ZeroByStr(num), dcUnit).ToString();
+            return string.Join(":", array);
         }
 
         /// <summary>
@@ -259,32 +298,9 @@
         /// <returns></returns>
         public static string SetBioProerty(string bioProperty, string num, BiometricTemplateEnum type, DeviceCapacityUnitEnum dcUnit = DeviceCapacityUnitEnum.Unchanged)
         {
-            // A blank input is replaced by the all-zero string of BiometricTemplateLength slots.
-            if (string.IsNullOrWhiteSpace(bioProperty))
-            {
-                bioProperty = FormatBiometricTemplateProperty(bioProperty);
-            }
-            string[] array = bioProperty.Split(':');
-            //数组长度与类型不匹配时格式化
-            if (array.Length <= (int)type || array.Length < BiometricTemplateLength)
-            {
-                // Reformatting with the default UseCount cleans the existing slots without scaling
-                // them again; a string already long enough is kept as is, so its other slots are
-                // not cleaned. With 10 slots, "1:2" becomes "1:2:0:0:0:0:0:0:0:0".
-                bioProperty = FormatBiometricTemplateProperty(bioProperty);
-                array = bioProperty.Split(':');
-            }
-            int newNum = TransformateInt_ZeroByStr(num); ;
-            // The unit multiplier applies only to a positive count and only when dcUnit is not
-            // Unchanged: num "5" with unit U stores 5*U, while "-5" or "x" stores 0.
-            if (newNum > 0 && dcUnit != DeviceCapacityUnitEnum.Unchanged)
-            {
-                newNum = newNum * (EnumUnitValue.GetCapacityUnitValue(dcUnit));
-            }
-            // Only the slot at the enum's value changes; continuing the example, type value 3 with
-            // num "5" gives "1:2:0:5:0:0:0:0:0:0".
-            array[(int)type] = newNum.ToString();
-            return string.Join(":", array);
+            // Existing slots are cleaned but not scaled again; only the new count uses dcUnit. With
+            // 10 slots, "1:abc" with type value 3 and num "5" gives "1:0:0:5:0:0:0:0:0:0".
+            return SetCountSlot(bioProperty, BiometricTemplateLength, (int)type, num, dcUnit);
         }
         #endregion
 
@@ -299,24 +315,12 @@
             // Same slot layout as the capacity strings, but each slot holds a version from
             // TransformateVersion: "1.5:abc:0.5" becomes "1.5:0:0" followed by zeros up to
             // BiometricTemplateLength.
-            string[] array = new string[BiometricTemplateLength];
-            string[] arryTmp = string.IsNullOrWhiteSpace(bioVersion) ? new string[0] : bioVersion.Split(':');
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (i < arryTmp.Length)
-                {
-                    array[i] = TransformateVersion(arryTmp[i]);
-                }
-                else
-                {
-                    array[i] = "0";
-                }
-            }
-            return string.Join(":", array);
+            return string.Join(":", BuildSlots(bioVersion, BiometricTemplateLength, TransformateVersion));
         }
 
         /// <summary>
         /// 根据新值添加百分号类型
+        /// 所有槽位都会先清洗再返回，保留已有值时也一样
         /// IsExistingValueNotUpdate：已有值是否不更新
         /// </summary>
         /// <param name="bioVersion"></param>
@@ -326,28 +330,14 @@
         /// <returns></returns>
         public static string SetBioVersion(string bioVersion, string value, BiometricTemplateEnum type, bool IsExistingValueNotUpdate = false)
         {
-            // Blank or too-short inputs are rebuilt with FormatBioVersion before indexing, so the
-            // slot for type exists.
-            if (string.IsNullOrWhiteSpace(bioVersion))
-            {
-                bioVersion = FormatBioVersion(bioVersion);
-            }
-            string[] array = bioVersion.Split(':');
-            //数组长度与类型不匹配时格式化
-            if (array.Length <= (int)type || array.Length < BiometricTemplateLength)
-            {
-                bioVersion = FormatBioVersion(bioVersion);
-                array = bioVersion.Split(':');
-            }
-            // When the check says to keep the existing value, the possibly rebuilt string is
-            // returned without touching the slot.
-            if (CheckIsExistingValueNotUpdate(IsExistingValueNotUpdate, array[(int)type], value))
-            {
-                return bioVersion;
-            }
-            // Otherwise the slot is overwritten with the cleaned version, which is "0" for blank,
-            // non-numeric or below-1 input.
-            array[(int)type] = TransformateVersion(value);
+            // The check sees the cleaned slot, so an existing value that cleans to "0" is never
+            // worth keeping.
+            string[] array = OpenSlots(bioVersion, BiometricTemplateLength, TransformateVersion);
+            if (!CheckIsExistingValueNotUpdate(IsExistingValueNotUpdate, array[(int)type], value))
+            {
+                // The new version is cleaned too: "0" for blank, non-numeric or below-1 input.
+                array[(int)type] = TransformateVersion(value);
+            }
             return string.Join(":", array);
         }
 
@@ -356,7 +346,7 @@
         /// <summary>
         /// 格式化使用数量和最大数量的值
         /// </summary>
-        /// <param name="totalValue">当前表里获取的格式化数据，若是null或格式异常则获取对应默认实例格式化</param>
+        /// <param name="totalValue">当前表里获取的格式化数据，若是null则按默认值处理，异常槽位置0，多余槽位保留</param>
         /// <param name="newValue">需设置的新值</param>
         /// <param name="type">最大数量和使用量标示</param>
         /// <returns></returns>
@@ -364,26 +354,7 @@
         {
             // Same steps as SetBioProerty, but over UseAndMaxCountLength slots indexed by the
             // UseAndMaxCountEnum value.
-            if (string.IsNullOrWhiteSpace(totalValue))
-            {
-                totalValue = EntitieHelper.FormatBioProperty(totalValue, UseAndMaxCountLength);
-            }
-            string[] array = totalValue.Split(':');
-            //数组长度与类型不匹配时格式化
-            if (array.Length <= (int)type || array.Length < EntitieHelper.UseAndMaxCountLength)
-            {
-                totalValue = EntitieHelper.FormatBioProperty(totalValue, UseAndMaxCountLength);
-                array = totalValue.Split(':');
-            }
-            int newNum = TransformateInt_ZeroByStr(newValue); ;
-            // Scaling by the capacity unit applies only to positive counts and only when dcUnit is
-            // not Unchanged.
-            if (newNum > 0 && dcUnit != DeviceCapacityUnitEnum.Unchanged)
-            {
-                newNum = newNum * (EnumUnitValue.GetCapacityUnitValue(dcUnit));
-            }
-            array[(int)type] = newNum.ToString();
-            return string.Join(":", array);
+            return SetCountSlot(totalValue, UseAndMaxCountLength, (int)type, newValue, dcUnit);
         }
         #endregion
 
